The enum mirrors here are hand-copied from CloudLib so that they show up in WCF metadata, but most of them (FolderType, TransType, AppCode, MsgState, VideoState) rely on declaration order for their numeric values. If someone reorders or inserts a member, the numbers silently drift away from CloudLib, and any code that casts these enums to int breaks. The ItemType flags are also easy to misuse, because All is not the union of Folder and File. Please pin every mirrored value explicitly and document the sync rules and the ItemType quirk, without changing any name or value.

This file holds hand-maintained copies of enum types that live in CloudLib. The header comment says so: WCF cannot pick the types up from CloudLib automatically, so each enum is described again here with the XmlType and XmlRoot namespaces pointing at CloudLib. These declarations are copies that have to agree with another assembly, and nothing checks that they do. Anything that keeps them in agreement has to be written into the file itself.

ErrorCode is written the way a mirror should be. Every member has an explicit number from None = 0 to ShowBuyButton = 19. The other enums are not. FolderType lists Normal, Root, Bin, Top, TopBin with no values. AppCode lists seven members with no values. TransType and MsgState are written on one line each, and VideoState has three implicit members. Their numbers come only from their position. Today AppCode.Web is 3 and VideoState.Ready is 2, but only because of where they sit. If someone inserts a member in the middle while copying a change from CloudLib, or tidies the list into alphabetical order, Web becomes some other number and nothing warns about it.

I believe the XmlSerializer and data contract paths put enum names on the wire, not numbers, so this is probably not a wire-format problem today. It matters where values are cast to int or compared numerically. In a mirror of another assembly's types that is likely to happen somewhere, since these are status and error codes. The weakness is that the copy's correctness depends on an ordering rule that nobody wrote down.

The fix is to give every member of the implicitly numbered enums the value it already has: FolderType 0 through 4, TransType 0 and 1, AppCode 0 through 6, MsgState 0 and 1, VideoState 0 through 2. Every value stays the same, so every caller compiles and behaves as before. ContractTypes uses ItemType and FolderType as property types, and those properties keep the same types and the same possible values. The names stay the same too, including the "Video.State" type name on VideoState, so the published metadata does not change.

I also considered deriving the values from CloudLib at build time, or adding a reflection-based self-check. The file's whole reason to exist is that WCF cannot work with those CloudLib types directly. A runtime comparison would also be a different feature with its own failure mode. Writing the numbers down and stating the rule next to them is the smallest change that removes the ordering dependency, and it is the rule ErrorCode already follows.

ItemType needs a different kind of attention. It carries [Flags], yet All = 1, Folder = 2, File = 4, so All is its own bit and not Folder | File. With the current lines, ItemType.Folder | ItemType.File is 6. Its ToString gives "Folder, File", not "All", and (ItemType.Folder | ItemType.File).HasFlag(ItemType.All) is false. Anyone who reads [Flags] and assumes All covers both will write a check that never matches. I cannot change the value: it mirrors CloudLib and any stored or transmitted numbers depend on it. So I document it. A short comment inside the enum body states that the values mirror CloudLib and that All is a separate flag. Each member gets a summary, and the one on All explicitly says it is not equal to Folder | File. After the change, 6 is still "Folder, File" and HasFlag(All) is still false, but the surprise is now written next to the declaration.

I put the enum-level notes inside the bodies as ordinary // comments rather than as XML doc summaries above the types. Above the types there is a block of attributes, and I would rather not wedge doc comments between the attribute lists and the declarations. The member-level summaries follow the /// <summary> style that ErrorCode already uses for MovedToBin and ShowBuyButton, so the file stays consistent.

ErrorCode already has explicit values, so it gets only the same two-line rule at the top: the values mirror CloudLib, existing numbers must never be renumbered, and new codes go at the end. That states the practice the enum already follows, and the next person to add a code will see it.

For FolderType, AppCode, TransType, MsgState and VideoState I add a single line each saying what they mirror and that the numbers are pinned on purpose. VideoState's comment names it as the nested Video.State from CloudLib.DB.Models, because its XmlType name differs from the C# name and that mismatch is easy to miss. I do not invent per-member descriptions for things like Garbedor or TopBin. Their meaning is defined in CloudLib, and guessing would put wrong documentation into a file whose job is to be an exact copy.

There are some edge cases in the formatting. FolderType ends with a trailing comma after TopBin; I keep it, since it is legal and removing it is not part of this work. TransType and MsgState move from one line to one member per line so the explicit values can be read, which changes layout but not meaning. VideoState keeps its XmlType and XmlRoot attributes untouched. The GeneratedCode attributes stay as they are too, even though the file is maintained by hand. Tools may rely on them, and removing them is a separate question.

A test should pin the numeric value of every member of every mirror enum: for example (int)AppCode.Web == 3, (int)AppCode.Messenger == 6, (int)FolderType.TopBin == 4, (int)VideoState.Ready == 2 and (int)ItemType.All == 1. A future reorder would then fail loudly. Ideally it would also compare names and values against the CloudLib originals by reflection, if the test project can reference CloudLib. Another check worth having is that Enum.GetNames returns the same names in the same order as before, so the metadata surface is unchanged. For ItemType, a test should assert that (ItemType.Folder | ItemType.File).HasFlag(ItemType.All) is false, which pins the documented behaviour.

Nothing else in the program has to change. Every identifier, value and attribute that callers or the service metadata see stays the same. Only the way the values are written and the notes around them are different.

@@ -14,8 +14,22 @@
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum ItemType
 	{
+		// Flag values mirror CloudLib.ItemType and must stay in sync with it.
+		// Note: All is a flag of its own, it is NOT the union of Folder and File.
+
+		/// <summary>
+		/// Items of every kind. Not equal to Folder | File.
+		/// </summary>
 		All = 1,
+
+		/// <summary>
+		/// Folder items only.
+		/// </summary>
 		Folder = 2,
+
+		/// <summary>
+		/// File items only.
+		/// </summary>
 		File = 4
 	}
 
@@ -26,11 +40,12 @@
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum FolderType
 	{
-		Normal,
-		Root,
-		Bin,
-		Top,
-		TopBin,
+		// Values mirror CloudLib.FolderType; they are explicit so reordering cannot change them.
+		Normal = 0,
+		Root = 1,
+		Bin = 2,
+		Top = 3,
+		TopBin = 4,
 	}
 
 	[Serializable]
@@ -38,6 +53,8 @@
 	[XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib", IsNullable = true)]
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum ErrorCode {
+		// Values mirror CloudLib.ErrorCode. Never renumber existing codes,
+		// append new codes at the end.
 		None = 0,
 		UnknownError = 1,
 		NotFound = 2,
@@ -73,7 +90,9 @@
 	[XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib", IsNullable = true)]
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum TransType {
-		Optimistic, Pessimistic
+		// Values mirror CloudLib.TransType; keep them explicit and in sync.
+		Optimistic = 0,
+		Pessimistic = 1
 	}
 
 	[Serializable]
@@ -81,13 +100,14 @@
 	[XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib", IsNullable = true)]
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum AppCode {
-		Debug,
-		Garbedor,
-		Android,
-		Web,
-		WebDav,
-		Cloud,
-		Messenger
+		// Values mirror CloudLib.AppCode; keep them explicit and in sync.
+		Debug = 0,
+		Garbedor = 1,
+		Android = 2,
+		Web = 3,
+		WebDav = 4,
+		Cloud = 5,
+		Messenger = 6
 	}
 
 	[Serializable]
@@ -95,7 +115,9 @@
 	[XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/CloudLib", IsNullable = true)]
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum MsgState {
-		New, Read
+		// Values mirror CloudLib.MsgState; keep them explicit and in sync.
+		New = 0,
+		Read = 1
 	}
 
 	[Serializable]
@@ -103,8 +125,9 @@
 	[XmlRoot("Video.State", Namespace = "http://schemas.datacontract.org/2004/07/CloudLib.DB.Models", IsNullable = true)]
 	[GeneratedCode("MSBuild", "4.7.2053.0")]
 	public enum VideoState {
-		InQueue,
-		Failed,
-		Ready
+		// Values mirror the nested Video.State enum of CloudLib.DB.Models; keep them explicit and in sync.
+		InQueue = 0,
+		Failed = 1,
+		Ready = 2
 	}
 }
